While a component container loads, every slot tells the owning block that its components changed as soon as that one slot's module type arrives. The owner can therefore react while later slots are still empty and parameter values are unread, and it does so again for each slot. The owner should hear about a load once, when the whole load is over, and only if something notifiable changed. Filling empty slots should behave the same way. If a load fails part way, the owner must still hear about slots that did change. Completed UI interactions must keep notifying immediately.

Each slot has a change action on its bag's ModuleType. The action rebuilds that slot's component through R_Missiles and then, when the call type is uiInteractionComplete or loading, calls ChangeCallback?.ComponentChanged() on the spot. For a UI interaction that is right, because the user changes one slot and the container is otherwise settled. For loading it is wrong, because a load is one operation over several slots and the action only knows about its own.

The array starts out as new MissileComponent[Count], so every entry is null until its action runs or the indexer stores a component there. When slot 0's action fires during a load, slot 0 is filled and the rest may still be null. The owner is told at that moment that the components changed, and nothing in the call says that more are on the way. ComponentChanged() takes no arguments, so the owner cannot tell a partial state from a finished one.

The extra-info Load has a second ordering problem. For each slot it assigns ModuleType.Us first and calls LoadValues(v) on the same bag afterwards. If that assignment reaches the action with the loading type, which is probably how it works, the owner is notified before even the current slot's own values are read. WasLoaded is also still false then, since it only becomes true after the loop.

Take a container with Count 4 and a package holding four module types with their values, and assume each assignment arrives as loading. Today ComponentChanged() runs four times. On the first call, components[1] to components[3] are null and bag 0 still has its old values; on the fourth call all slots are filled, but bag 3's values are still unread. With the new behaviour it runs once, with four components present, all four bags read and WasLoaded already true.

The prototype Load has the same flaw in a less obvious place. It delegates to base.Load, which probably restores the bags one after another and triggers the same actions. The container does not control that order, so reordering statements in the extra-info loop would cure only one of the two load paths. The cure has to sit where the notification is raised.

So I want the container to hold notifications back while a multi-slot operation runs and to remember that one is due. When the operation ends, it sends a single notification if any was requested. The action itself still rebuilds the component immediately, so components is filled at the same moments as before; only the message to the owner moves.

I considered dropping the loading case from the condition and calling ComponentChanged() unconditionally at the end of each load. That would notify owners even when no action asked for it, and it would lose any loading call that arrives after base.Load has returned, should the serialiser defer them. Remembering a pending request avoids both: no request means no notification, and a late loading call finds nothing held and goes straight through.

The four actions are copies of each other apart from the index and the bag, so the new rule would have to be written four times. I prefer one helper that registers the action for a given slot and bag. The conditions around the registrations stay as they are: slot 0 is always registered, and slots 1, 2 and 3 need Count of at least 2, 3 and 4. I deliberately avoid a loop over Count, because there are only four bags and that would raise a new question about larger counts.

FillMissingComponents belongs to the same problem. It walks the empty slots and assigns module type 1 to each, so any notification raised by an assignment goes out while later empty slots are still null. With Count 4 and slots 1 and 3 empty, a notifying assignment to slot 1 reaches the owner today while components[3] is null. Holding across the loop means the owner hears once, after both assignments. If those assignments use a call type that does not notify, nothing is pending and nothing is sent, as today.

I use a depth counter rather than a simple flag. The loads and the fill are all public, and one could end up running inside another; with a flag, the inner operation would release the outer one too early. With a counter, only the outermost release delivers. The pending marker is cleared before the owner is called, so an owner that triggers another fill from ComponentChanged() starts from a clean state and does not cause a stale repeat.

Failure matters because both loads read external data and may throw. If the hold were not released then, the container would swallow every later notification, including ones from the UI, which is far worse than the present fault. The release therefore goes in a finally block. It also delivers a pending notification in that case, since slots processed before the failure really have new components and the owner hears about them today. The exception still propagates, unless the owner itself throws while being notified.

Owners set Components.ChangeCallback = this and implement ComponentChanged() without parameters, so neither side has to change to compile. What they notice is fewer calls, made later. An owner that rebuilds everything from the container benefits directly; I still need to check that no owner counts calls or depends on being called between slots. The order and number of values read from the package stay identical, so existing saves load as before, and the prototype Load still returns whatever base.Load returns.

For the UI path, consider Count 2 and a completed interaction on slot 1. The action rebuilds components[1], the hold depth is 0, and the owner is called immediately, exactly once, as now. An intermediate UI call rebuilds the component and neither notifies nor leaves anything pending, because the type check comes before the hold check. The comments on the interface, the fill, the extra-info Load and the class summary need a sentence each, because they otherwise suggest a notification per slot.

A test should use a callback that records, on each call, how many slots are null and what WasLoaded says. It should pin one call at most per extra-info load, with no null slots and WasLoaded true, and the same single call for a prototype load. It should also check that a completed UI change notifies at once, that a fill with two empty slots never exposes a half-filled container, and that after a load that throws, a later UI change still reaches the owner.

@@ -3,7 +3,8 @@
  * that the missile size allows, and one parameter bag behind each slot. When a bag's ModuleType
  * value changes, the action registered in the constructor rebuilds that slot's component through
  * R_Missiles. On a completed UI interaction or on loading, that action also notifies the
- * ChangeCallback owner. Loading from an extra-info package happens at most once, guarded by
+ * ChangeCallback owner. While a load or a fill of empty slots is running, that notice is held back
+ * and sent once at the end. Loading from an extra-info package happens at most once, guarded by
  * WasLoaded. The prototype Save and Load overrides also set WasLoaded, so a later extra-info pass
  * is skipped.
  */
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Implemented by blocks that own a ComponentContainer; ComponentChanged is raised after a slot's
-/// module type changes through a completed UI interaction or through loading.
+/// module type changes through a completed UI interaction or through loading. A load that changes
+/// several slots raises it once, when the load is over.
 /// </summary>
 public interface IMxChanged
 {
@@ -62,6 +64,17 @@
     public IMxChanged ChangeCallback { get; set; } = null;
 
     /// <summary>
+    /// Number of running operations that may change several slots; above zero, the owner is not
+    /// notified directly.
+    /// </summary>
+    private int holdDepth;
+
+    /// <summary>
+    /// True when a notification was requested while holdDepth was above zero.
+    /// </summary>
+    private bool changePending;
+
+    /// <summary>
     /// Indices 0, 1 and 2 map to their own bag; any other index, including a negative one or one
     /// above 3, yields the fourth bag.
     /// </summary>
@@ -93,53 +106,71 @@
         components = new MissileComponent[Count];
         WasLoaded = false;
 
+        RegisterSlot(0, ComponentParameters0);
+
+        // Slots 1 to 3 get an action only when Count reaches them; for example, with Count 2, bags
+        // 2 and 3 get none, and components[2] is never written.
+        if (Count >= 2)
+            RegisterSlot(1, ComponentParameters1);
+
+        if (Count >= 3)
+            RegisterSlot(2, ComponentParameters2);
+
+        if (Count >= 4)
+            RegisterSlot(3, ComponentParameters3);
+    }
+
+    private void RegisterSlot(int slot, UIParameterBag parameters)
+    {
         // i is the new ModuleType value, cast to the component type enum. The component is rebuilt
         // on every change call, but the owner is notified only for uiInteractionComplete or
         // loading, so intermediate UI changes do not trigger a missile rebuild.
-        ComponentParameters0.ModuleType.SetChangeAction((i, iold, type) =>
-        {
-            components[0] = R_Missiles.GetNewMissileComponent((enumMissileComponentType)i, Size, ComponentParameters0);
+        parameters.ModuleType.SetChangeAction((i, iold, type) =>
+        {
+            components[slot] = R_Missiles.GetNewMissileComponent((enumMissileComponentType)i, Size, parameters);
 
             if (type == ChangeFunctionCallType.uiInteractionComplete || type == ChangeFunctionCallType.loading)
             {
-                ChangeCallback?.ComponentChanged();
+                NotifyOwner();
             }
         });
-
-        // Slots 1 to 3 get an action only when Count reaches them; for example, with Count 2, bags
-        // 2 and 3 get none, and components[2] is never written.
-        if (Count >= 2)
-            ComponentParameters1.ModuleType.SetChangeAction((i, iold, type) =>
-            {
-                components[1] = R_Missiles.GetNewMissileComponent((enumMissileComponentType)i, Size, ComponentParameters1);
-
-                if (type == ChangeFunctionCallType.uiInteractionComplete || type == ChangeFunctionCallType.loading)
-                {
-                    ChangeCallback?.ComponentChanged();
-                }
-            });
-
-        if (Count >= 3)
-            ComponentParameters2.ModuleType.SetChangeAction((i, iold, type) =>
-            {
-                components[2] = R_Missiles.GetNewMissileComponent((enumMissileComponentType)i, Size, ComponentParameters2);
-
-                if (type == ChangeFunctionCallType.uiInteractionComplete || type == ChangeFunctionCallType.loading)
-                {
-                    ChangeCallback?.ComponentChanged();
-                }
-            });
-
-        if (Count >= 4)
-            ComponentParameters3.ModuleType.SetChangeAction((i, iold, type) =>
-            {
-                components[3] = R_Missiles.GetNewMissileComponent((enumMissileComponentType)i, Size, ComponentParameters3);
-
-                if (type == ChangeFunctionCallType.uiInteractionComplete || type == ChangeFunctionCallType.loading)
-                {
-                    ChangeCallback?.ComponentChanged();
-                }
-            });
+    }
+
+    /// <summary>
+    /// Notifies the owner at once, or remembers the request while notifications are held.
+    /// </summary>
+    private void NotifyOwner()
+    {
+        if (holdDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+
+        ChangeCallback?.ComponentChanged();
+    }
+
+    /// <summary>
+    /// Must be paired with ReleaseNotifications in a finally block.
+    /// </summary>
+    private void HoldNotifications()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// The outermost release sends a single notification if any was requested in the meantime.
+    /// </summary>
+    private void ReleaseNotifications()
+    {
+        holdDepth--;
+
+        if (holdDepth == 0 && changePending)
+        {
+            // Cleared first, so the owner may change slots again from its callback.
+            changePending = false;
+            ChangeCallback?.ComponentChanged();
+        }
     }
 
     public MissileComponent this[int index]
@@ -175,16 +206,25 @@
     }
 
     /// <summary>
-    /// Assigns module type 1 to each empty slot's bag; filled slots are left as they are.
+    /// Assigns module type 1 to each empty slot's bag; filled slots are left as they are. Any
+    /// notification to the owner waits until every slot has been visited.
     /// </summary>
     public void FillMissingComponents()
     {
-        for (int i = 0; i < Count; i++)
-        {
-            if (components[i] == null)
-            {
-                GetParameters(i).ModuleType.Us = 1;
-            }
+        HoldNotifications();
+        try
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (components[i] == null)
+                {
+                    GetParameters(i).ModuleType.Us = 1;
+                }
+            }
+        }
+        finally
+        {
+            ReleaseNotifications();
         }
     }
 
@@ -200,20 +240,29 @@
 
     /// <summary>
     /// For each slot in order, reads one int as the module type and then that bag's values, so the
-    /// package must hold exactly this sequence for Count slots.
+    /// package must hold exactly this sequence for Count slots. Any notification to the owner waits
+    /// until the reading is over.
     /// </summary>
     public void Load(ExtraInfoArrayReadPackage v)
     {
         if (!WasLoaded)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                int chosenComponentType = v.GetNextInt();
-                GetParameters(i).ModuleType.Us = chosenComponentType;
-                GetParameters(i).LoadValues(v);
-            }
-
-            WasLoaded = true;
+            HoldNotifications();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    int chosenComponentType = v.GetNextInt();
+                    GetParameters(i).ModuleType.Us = chosenComponentType;
+                    GetParameters(i).LoadValues(v);
+                }
+
+                WasLoaded = true;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
     }
 
@@ -230,6 +279,16 @@
     {
         // WasLoaded is set before base.Load runs.
         WasLoaded = true;
-        return base.Load(s, loadCriteria, version);
+
+        // The bags are restored inside base.Load, so the owner is notified only once it is done.
+        HoldNotifications();
+        try
+        {
+            return base.Load(s, loadCriteria, version);
+        }
+        finally
+        {
+            ReleaseNotifications();
+        }
     }
 }
